The frequency-source page can only be driven by clicking. WybraneŹródło is a plain public field, so code that wants to open the page with the drive's current F00.06 setting can assign it, but the radio buttons never change. The page then shows the keypad option while a different code gets sent, and clicking the already-checked keypad button does not fix it. An unsupported code such as 3 is accepted without complaint.

Assigning a source from outside should check the matching option. A code the page does not offer should be refused, so the screen and the written value always agree.

Today WybraneŹródło is a public Int32 field that starts at 0 to match źródło0, which the designer checks. The only thing that keeps it in step with the screen is ObsługaRadio. That handler runs on CheckedChanged for each of the four buttons and, when the sender is checked, parses the digit after "źródło" in the button's name. So the field follows the buttons, but the buttons never follow the field. Anyone who assigns the field from outside breaks the link without knowing it.

This matters because the obvious next step for a quick-start wizard is to show what the drive already has, rather than always starting on the factory default. The parameter list builds F00.06 from WybraneŹródło.ToString(), so whatever sits in the field is what gets written.

Take an assignment of 5 before the page is shown. Under the present lines the field holds 5, źródło0 stays checked, and the user sees "keypad". If the user accepts the page as it looks, "5" is transmitted. If the user clicks źródło0 to confirm the keypad, nothing happens, because that button is already checked and CheckedChanged does not fire. The only way out is to pick another option and come back.

An assignment of 3 is worse. No button matches, the field quietly holds 3, and "3" is transmitted for a choice the page never offered.

I want assignment to go through a setter that checks the matching button. The natural lookup is the convention the file already relies on: the handler reads the code out of the name, and the comment on źródło5 explains that the name carries the F00.06 value. So the setter can search the page's own controls for "źródło" followed by the code. I would rather do that than write a switch over the four fields, because a switch would state the 0/1/2/5 mapping a second time. I also pull the prefix into one constant, PrefiksNazwy, so the handler's Replace and the setter's lookup cannot drift apart.

The lookup uses Controls.Find with searchAllChildren false, since the buttons sit directly on the control. Its result is cast with as RadioButton. A missing match, or a match that somehow is not a radio button, yields null. The setter then throws ArgumentOutOfRangeException and changes nothing, neither the backing field nor the checked button. Throwing is better than ignoring the value, because ignoring it would reproduce today's silent mismatch. Negative codes fall out naturally: -1 looks for "źródło-1", finds nothing, and throws.

Event order needs care. Setting Checked = true on the target button makes the radio group uncheck its sibling, which fires ObsługaRadio for a button that is not checked, and that call is skipped. It then fires ObsługaRadio for the target itself. That call would already store the parsed code. If the handler wrote through the property, it would re-enter the setter and look up the button again, which is harmless but pointless. So the handler writes the private backing field wybraneŹródło directly, and the setter still assigns the field afterwards. The second assignment covers the case where the target is already checked and no event fires at all.

The reading side stays as it is. Turning the field into a property with the same name and type means ŹródłoCzęstotliwości.WybraneŹródło.ToString() in the parameter list still compiles and yields the same text. The backing field still starts at 0, which matches the designer's default. A page that nobody assigns to therefore behaves exactly as before, and so does clicking.

The constructor keeps replacing captions only, so its comment stays true. The header comment, the class summary and the note on źródło5 each describe how the value is obtained, so each should mention that it can now also be set from outside. The exception message is in Polish like the designer texts. It is a developer-facing message, not a caption, so it does not need to go through the TekstyŹródłaCzęstotliwości texts.

With the new lines, assigning 5 checks źródło5, unchecks źródło0, and leaves WybraneŹródło at 5, so the page shows communication and "5" is sent. Assigning 2 and then clicking źródło0 fires the handler and gives 0. Assigning 3 throws, and the page still reports 0 with źródło0 checked.

A test should construct the page and assign each of 0, 1, 2 and 5. After each assignment it should assert that the getter returns the value and that exactly one radio button is checked. It should also assign 3 and -1, expect ArgumentOutOfRangeException, and confirm that the previous value and checked button survive. Finally it should assign 5, simulate a click on źródło0, and check that the value returns to 0, which pins down the interplay between the handler and the backing field.

@@ -1,7 +1,8 @@
 /*
  * Offers four frequency-source choices and keeps the selected code in WybraneŹródło, taken from
- * the checked button's name whenever the choice changes. The codes are 0, 1, 2 and 5, not
- * consecutive.
+ * the checked button's name whenever the choice changes. Setting WybraneŹródło from outside
+ * checks the button with the matching name, so a value already stored in the drive can be shown.
+ * The codes are 0, 1, 2 and 5, not consecutive.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Page for choosing where the frequency reference comes from (F00.06). The choice is read
-    /// from WybraneŹródło when the parameter list is built.
+    /// from WybraneŹródło when the parameter list is built; it may also be set before the page
+    /// is shown, and the radio buttons follow.
     /// </summary>
     public class SzybkiStart4ŹródłoCzęstotliwości : UserControl
     {
@@ -41,17 +43,53 @@
             RadioButton przycisk = (RadioButton)sender;
             if (przycisk.Checked)
             {
-                // Replace strips "źródło" and leaves the number, so źródło5 gives 5. The handler
-                // also runs for the button losing its check, which the Checked test skips. A
-                // button name without a trailing number would make Parse throw.
-                WybraneŹródło = Int32.Parse(przycisk.Name.Replace("źródło", ""));
+                // Replace strips PrefiksNazwy and leaves the number, so źródło5 gives 5. The
+                // handler also runs for the button losing its check, which the Checked test skips.
+                // A button name without a trailing number would make Parse throw. The backing
+                // field is written directly so that the setter's lookup does not run again.
+                wybraneŹródło = Int32.Parse(przycisk.Name.Replace(PrefiksNazwy, ""));
             }
         }
 
         /// <summary>
+        /// Name prefix shared by the four radio buttons; the rest of the name is the F00.06 code.
+        /// </summary>
+        private const String PrefiksNazwy = "źródło";
+
+        /// <summary>
         /// Starts at 0 to match źródło0, which the designer checks.
         /// </summary>
-        public Int32 WybraneŹródło;
+        private Int32 wybraneŹródło;
+
+        /// <summary>
+        /// The F00.06 code of the checked button. Setting it checks the button named after the
+        /// code; a code without such a button (anything but 0, 1, 2 or 5) throws
+        /// ArgumentOutOfRangeException and leaves the selection as it was.
+        /// </summary>
+        public Int32 WybraneŹródło
+        {
+            get { return wybraneŹródło; }
+            set
+            {
+                RadioButton przycisk = PrzyciskŹródła(value);
+                if (przycisk == null)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Nieobsługiwane źródło częstotliwości.");
+                }
+                przycisk.Checked = true;
+                wybraneŹródło = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the radio button whose name is PrefiksNazwy followed by the code, or null if
+        /// this page has none.
+        /// </summary>
+        private RadioButton PrzyciskŹródła(Int32 kod)
+        {
+            Control[] znalezione = Controls.Find(PrefiksNazwy + kod, false);
+            return znalezione.Length > 0 ? znalezione[0] as RadioButton : null;
+        }
 
         private IContainer components = null;
         private Label Tytuł;
@@ -61,7 +99,7 @@
         private RadioButton źródło2;
         /// <summary>
         /// Named źródło5 rather than źródło3 because the name carries the F00.06 value that the
-        /// handler reads.
+        /// handler reads and that the WybraneŹródło setter looks up.
         /// </summary>
         private RadioButton źródło5;
 
